An update request can be derived with a different time window, but the new window is taken exactly as given, even where it reaches outside the window of the original request. Anyone who wants to keep only the part inside certain limits has to work out the overlap first, and nothing on the request tells them when no time is left. Please let a request be cut down to the part of its own time window that lies within given limits, and let any request say whether its window holds any time at all. Existing ways of building requests must behave as before.

A request carries its window as StartTime and EndTime, and the copy constructor that takes a start and an end passes both straight to the main constructor. That is replacement, not restriction. The limits of the old request play no part in the result, so a caller who means "the same request, but only within these dates" must fetch the old values and do the comparison before calling. The power factor panel already does this kind of work in its FilterArguments helper, where the end time goes through Math.Min against the finish time. The rule belongs beside the window it protects.

Take a request whose window runs from 10 to 20, and limits of 15 and 30. Handing those limits to the present constructor gives a window of 15 to 30, which reaches 10 units past what was first asked for. With NarrowTimeWindow the start is the larger of 10 and 15 and the end the smaller of 20 and 30, so the window becomes 15 to 20. Limits of 25 and 30 lie wholly outside. The constructor accepts them and yields 25 to 30, while narrowing yields a start of 25 and an end of 20, which is the sign that nothing is left.

That second case needs a way to be recognised, so I add HasTimeWindow, which is true when StartTime is not later than EndTime. I keep the crossed bounds rather than returning null or throwing. A filter that matches nothing is an ordinary outcome, and a null would force a check on every caller, including those that only pass the request along. Crossed bounds also behave well when narrowing is repeated: the start can only move later and the end only earlier, so an empty window never becomes non-empty again. The property works on any request, including one whose caller computed the overlap by hand.

I considered changing the existing constructor so that it always restricts. That would alter what current callers receive, and replacing a window with a wider or later one is a legitimate use. Another constructor with the same two numbers plus a switch would be hard to read at the call site. A named method says what it does, and it can delegate to the existing constructor, so both arrays are cloned and every other value is carried over in a single place. Continuing starts false on the result, as it does for any request derived that way.

The boundaries deserve a deliberate choice. If the window is 10 to 20 and the limits are 20 to 30, the result is 20 to 20. I count that single instant as a window, since I have no ground here to decide that a record exactly on the edge is unwanted; whether the code that reads the records treats its bounds as inclusive still has to be checked. Infinite limits need no special handling: negative infinity as the earliest time leaves the start alone, and positive infinity as the latest leaves the end alone. A NaN limit carries through Math.Max or Math.Min, and the comparison is then false, so such a request reports no window.

HasTimeWindow is computed from the two stored times rather than kept as state of its own. The arguments are serializable, so an additional stored value could affect the serialized form, and it could also disagree with the times. StartRecord and NumberOfRecords stay as they are when the window shrinks. I leave them alone because I cannot translate a time into a record position here, and callers that use both probably need to settle the record range themselves.

Tests should pin the partial overlap, limits wider than the window leaving it at 10 to 20, the single shared instant, and the disjoint case with HasTimeWindow false. They should also confirm that the original request keeps its window, that the derived one has its own arrays, and that Continuing is false on the result even when it was true on the source. One more case should hold the existing constructor to its present behaviour, with 15 and 30 still giving 15 to 30.

@@ -3,7 +3,9 @@
  * report, range, divider, a time window and a record range. Every value is fixed except
  * Continuing, which starts false and may be set later. The two copy constructors derive a new
  * request from an existing one, replacing either the thresholds or the time window. Both clone the
- * arrays, while the main constructor keeps the arrays it is given.
+ * arrays, while the main constructor keeps the arrays it is given. NarrowTimeWindow derives a
+ * request limited to the part of the present time window that lies within given limits, and
+ * HasTimeWindow tells whether a request has any time left to look at.
  */
 using System;
 using PowerView2.Records.EventRecords;
@@ -36,6 +38,16 @@
         public int      NumberOfRecords { get; private set; }
         public bool     Continuing      { get; set; }
 
+        /// <summary>
+        /// False when the time window ends before it starts, as it does after narrowing to limits
+        /// that lie wholly outside it. A window of a single instant still counts as one.
+        /// Computed from the two times, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool HasTimeWindow
+        {
+            get { return StartTime <= EndTime; }
+        }
+
         public UpdateCalculatedEventsEventArgs(QUANTITY TheQuantity, int[] TheChannels, double[] TheThresholds, bool WantUnders, bool WantOvers, double TheRange, double TheDivider, double TheStartTime, double TheEndTime, int TheStartRecord, int TheNumberOfRecords)
         {
             Quantity        = TheQuantity;
@@ -57,6 +69,26 @@
         /// the old one or the caller; Continuing resets to false rather than being copied.
         /// </summary>
         public UpdateCalculatedEventsEventArgs(UpdateCalculatedEventsEventArgs e, double[] TheThresholds) : this(e.Quantity, (int[])e.Channels.Clone(), (double[])TheThresholds.Clone(), e.Unders, e.Overs, e.Range, e.Divider, e.StartTime, e.EndTime, e.StartRecord, e.NumberOfRecords) { }
+
+        /// <summary>
+        /// Replaces the time window with the given one as it stands, even where that reaches past
+        /// the old window; NarrowTimeWindow stays inside it. Arrays and Continuing are treated as
+        /// in the constructor above.
+        /// </summary>
         public UpdateCalculatedEventsEventArgs(UpdateCalculatedEventsEventArgs e, double TheStartTime, double TheEndTime) : this(e.Quantity, (int[])e.Channels.Clone(), (double[])e.Thresholds.Clone(), e.Unders, e.Overs, e.Range, e.Divider, TheStartTime, TheEndTime, e.StartRecord, e.NumberOfRecords) { }
+
+        /// <summary>
+        /// Derives a request whose time window is the part of this one between the two limits. The
+        /// window is never widened, and an infinite limit leaves its side alone. When nothing
+        /// is left the new window ends before it starts, which HasTimeWindow reports. The record
+        /// range is carried over unchanged.
+        /// </summary>
+        public UpdateCalculatedEventsEventArgs NarrowTimeWindow(double TheEarliestTime, double TheLatestTime)
+        {
+            double NarrowedStart = Math.Max(StartTime, TheEarliestTime);
+            double NarrowedEnd   = Math.Min(EndTime, TheLatestTime);
+
+            return new UpdateCalculatedEventsEventArgs(this, NarrowedStart, NarrowedEnd);
+        }
     }
 }
